The compact weekly goals tile tells players very little about how far through the week they are. At best it says how many goals remain, never out of how many, and once something can be collected even that number is gone. Players should see at a glance, in every state of the week, what share of the goals is finished. Goals whose reward is waiting should count as finished. A week without goals should show no progress at all. The existing title, texts, colors, backgrounds and shadow should stay as they are.

The tile computes one number about progress, `goalsToDo`, and by its own comment that number is used only in the last branch, where nothing is claimable. So a player with something to collect gets no count, and a player without gets a remainder with no total beside it. Three goals left out of four and three left out of ten read the same, although the weeks are in very different shape. The list of goals is already in hand in `Set`, so the missing information costs nothing to obtain.

I want a thin bar under the subtitle whose filled part is the finished share of the goals. Another route is to put the total into the subtitle text, but that means changing a translated string and its arguments, and probably every language that carries it. It would also help only in the state that shows a number. A bar needs no translation and works the same in every state.

The delicate point is what counts as finished. `goalsToDo` takes goals that are not claimable and whose `CompletedAt` equals `DateTime.MinValue`. That the condition tests both suggests a goal can be claimable before its completion date is set, though I infer this from the condition rather than know it. `allTasksDone` looks only at `CompletedAt`, so borrowing its test could leave a goal with a waiting reward outside the bar. I therefore define finished as the total minus `goalsToDo`, which includes a goal that is claimable or completed and never counts one twice when it is both.

Take four goals with one completed and none claimable. Today `goalsToDo` is 3, and that is all the tile derives about progress. With the bar, `goalsTotal` is 4 and `goalsDone` is 1. On a tile 232 units wide, the horizontal insets of 16 leave a track of 200 units, and the fill is 50 of them.

Now take four goals where two are completed and a third is claimable with no completion date yet. `goalsToDo` is 1, but the claimable goal rules out the only branch that uses it, so today the number goes nowhere. With the bar, `goalsDone` is 3 and the fill on the same tile is 150 units out of 200. Counting by `CompletedAt` alone would give 100, which understates what the player has done.

An empty week needs its own decision. `TrueForAll` is true for an empty list, so such a week with no claimable reward shows the all-completed text, and I leave that alone. A bar has no sensible share to show there, and dividing by a total of zero must not reach the layout. When `goalsTotal` is 0, both the track and the fill get a width of zero, so nothing is drawn. The same rule covers a layout pass that runs before `Set`, because both counters start at zero.

The widths belong in `LayoutChildren`, since they depend on `Width`, while `Set` only records the two counts. The header comment says `Set` flags the tile for layout, so new counts lead to new sizes. This matters because tiles of this type are requested through a recycling factory, and one view is probably handed different weeks over its life. Both counters are assigned on every call, and both sizes are computed afresh on every pass, so nothing from an earlier week lingers.

For drawing, I use two `UIRawImageView` children, created the same way as the shadow. The fill is created after the track, and since sibling order decides what is drawn on top, it covers the track. The shadow still moves itself to first place and stays behind both. Each image needs a plain color, so I build a one-pixel texture for each and keep it in a static field, as the shadow gradient does. The accent and muted text colors serve for fill and track, so no new palette entry is needed.

Vertically, the bar sits 12 units below the subtitle and is 6 units high. Hanging it from `subtitleLabel.Bottom` keeps it with the text whether the title takes its full height or less. Anchoring it to the bottom of the tile instead would risk landing on the lower part of the artwork. What I still have to check on a device is that the bar fits when the title is at its largest, and that the muted track reads well over each of the background images.

A test should pin down the counts first: one of four completed fills a quarter, a claimable goal without a completion date counts as finished, and a goal that is both counts once. A week with every goal completed should make the fill as wide as the track. An empty list should leave both images at zero width. It is also worth setting the same view twice, first with a full week and then with an untouched one, and checking that the fill drops back to zero.

@@ -1,9 +1,10 @@
 /*
  * Draws the compact weekly goals tile: a fixed title, a subtitle and background image that follow
- * the week's state, and an offset gradient shadow behind the content. Set picks the background,
- * the subtitle text and its color, then flags the tile for layout. LayoutChildren stacks the title
- * and subtitle inside the insets and sizes the shadow. LayoutBackground clears the background
- * color and pins the image to the top-left.
+ * the week's state, a bar with the finished share of the goals, and an offset gradient shadow
+ * behind the content. Set picks the background, the subtitle text and its color, records the goal
+ * counts, then flags the tile for layout. LayoutChildren stacks the title, subtitle and progress
+ * bar inside the insets and sizes the shadow. LayoutBackground clears the background color and
+ * pins the image to the top-left.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
         private const float InsetHorizontal = 16f;
         private const float InsetVertical = 24f;
 
+        private const float ProgressBarHeight = 6f;
+        private const float ProgressBarSpacing = 12f;
+
         private static Texture2D ShadowGradientTexture
         {
             get
@@ -46,6 +50,26 @@
 
         private static Texture2D shadowGradientTexture;
 
+        // Single-color textures for the progress bar, shared by every tile like the shadow gradient.
+        private static Texture2D ProgressTrackTexture => progressTrackTexture ?? (progressTrackTexture = CreateSolidTexture(Colors.Design3.Text.Muted));
+        private static Texture2D ProgressFillTexture => progressFillTexture ?? (progressFillTexture = CreateSolidTexture(Colors.Design3.Text.Accent));
+
+        private static Texture2D progressTrackTexture;
+        private static Texture2D progressFillTexture;
+
+        private static Texture2D CreateSolidTexture(Color color)
+        {
+            var texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, color);
+            texture.Apply();
+            return texture;
+        }
+
+        private int goalsTotal;
+        private int goalsDone;
+
+        private UIRawImageView progressTrack;
+        private UIRawImageView progressFill;
         private UIRawImageView shadow;
         private UILabel titleLabel;
         private UILabel subtitleLabel;
@@ -70,6 +94,12 @@
             subtitleLabel.Alignment = TextAnchor.MiddleLeft;
             subtitleLabel.OverflowMode = TextOverflowModes.Ellipsis;
 
+            // The fill is created after the track, so it is drawn on top of it.
+            progressTrack = UIRect.Create<UIRawImageView>(transform, "progressTrack");
+            progressTrack.Texture = ProgressTrackTexture;
+            progressFill = UIRect.Create<UIRawImageView>(transform, "progressFill");
+            progressFill.Texture = ProgressFillTexture;
+
             shadow = UIRect.Create<UIRawImageView>(transform, "shadow");
             shadow.Texture = ShadowGradientTexture;
             // As the first sibling it is drawn before, and so behind, the tile's other children.
@@ -83,9 +113,13 @@
             var goals = dataContainer.Data.Data;
             bool rewardClaimable = dataContainer.Data.RewardClaimable;
             bool anyClaimable = goals.Any(g => g.IsClaimable) || rewardClaimable;
-            // Used only in the last branch, where nothing is claimable, so it counts the goals not
-            // yet completed; 4 goals with 1 completed give 3.
+            // Counts the goals that are neither claimable nor completed; 4 goals with 1 completed
+            // and none claimable give 3. The last branch shows this number in the subtitle.
             var goalsToDo = goals.Count(g => !g.IsClaimable && g.CompletedAt == DateTime.MinValue);
+            // Everything else is finished for the progress bar, so a goal whose reward is still
+            // waiting counts as done.
+            goalsTotal = goals.Count;
+            goalsDone = goalsTotal - goalsToDo;
             // TrueForAll is true for an empty list, so an empty week with no claimable reward
             // shows the all-completed text.
             bool allTasksDone = goals.TrueForAll(g => g.CompletedAt > DateTime.MinValue);
@@ -129,6 +163,19 @@
             subtitleLabel.Left = InsetHorizontal;
             subtitleLabel.Top = titleLabel.Bottom + 8f;
 
+            // Without goals there is no share to show, so both parts collapse to zero width.
+            bool hasGoals = goalsTotal > 0;
+            float trackWidth = hasGoals ? Width - InsetHorizontal * 2 : 0f;
+            float fillWidth = hasGoals ? trackWidth * goalsDone / goalsTotal : 0f;
+
+            progressTrack.Size = new Vector2(trackWidth, ProgressBarHeight);
+            progressTrack.Left = InsetHorizontal;
+            progressTrack.Top = subtitleLabel.Bottom + ProgressBarSpacing;
+
+            progressFill.Size = new Vector2(fillWidth, ProgressBarHeight);
+            progressFill.Left = InsetHorizontal;
+            progressFill.Top = subtitleLabel.Bottom + ProgressBarSpacing;
+
             // The shadow matches the tile size but is shifted 12 units right and down, so it shows
             // past the bottom and right edges.
             shadow.Size = Size;
